Save Image in the Hijri year calendar window can only write JPEG. The calendar is mostly small text and thin grid lines, which JPEG compression blurs. If someone types a name ending in ".png" or ".bmp", the file still gets JPEG bytes, so its extension does not match its content.

The save dialog should also offer PNG and BMP. The file should be written in the format that matches the extension typed, or the selected file type when no known extension is given. The dialog should reopen on the type used last, so repeated saves do not need re-selecting it.

Today `cmdSaveImage_Click` builds a `SaveFileDialog` whose filter has a single entry, "Image File|*.jpg". It suggests "HijriCalendar" plus the spinner year plus ".jpg". After the user confirms, it renders `grpCalendar` into a 32-bit ARGB bitmap and always calls `bmp.Save(sfd.FileName, ImageFormat.Jpeg)`. The encoder is fixed and does not depend on the chosen path. The comment above the filter even says the single entry exists to match the hard-coded JPEG encoder.

That causes two problems. First, the image is twelve month grids of small digits and captions on a white or light green background. This is exactly the content where JPEG's lossy compression leaves visible smearing, and a lossless format would give a cleaner picture at a similar size. Second, nothing stops the user from typing "cal.png" in the dialog. The current code then writes JPEG data into a file named .png. Most viewers will still open it, but the name misrepresents the content.

I want the filter to list three entries: JPEG, PNG and Bitmap, in that order. The format is decided by the extension of the name the user confirms, and the selected entry is used only when the name has no known extension. That covers both ways people choose a type: picking it in the drop-down, or just typing the extension. Going by the extension first also keeps name and content consistent, which is the point of the change.

To keep the three formats in one place, I'll keep two parallel static arrays next to `components` in the members region. `ImageExtensions` holds ".jpg", ".png" and ".bmp". `ImageFormats` holds `ImageFormat.Jpeg`, `ImageFormat.Png` and `ImageFormat.Bmp`. The filter string must list its entries in the same order, because `FilterIndex` is 1-based and entry n maps to element n - 1. I'll note that ordering rule in a comment next to the filter. The three-entry filter string is still written by hand, but it is short and sits directly beside that comment.

I could compare `ImageFormat` instances or switch on `FilterIndex` inline in the click handler. A small static helper, `GetImageFilterIndex(fileName, filterIndex)`, is easier to reason about because it returns a 1-based entry number. That one number then drives both the encoder lookup and the remembered choice, so the format actually written and the type the dialog reopens on can never disagree. The helper treats ".jpeg" as JPEG, since that spelling is common. It matches extensions case-insensitively, so "CAL.PNG" counts as PNG. Only after that does it fall back to the selected entry. If the entry is outside 1 to 3, it falls back to JPEG, keeping the old behaviour as the default.

Remembering the type needs a per-form field, `imageFilterIndex`, starting at 1. Before showing the dialog, it sets `sfd.FilterIndex`, and it picks the extension of the suggested file name. It is updated only after `bmp.Save` returns. Cancelling the dialog, or a save that throws, leaves the previous choice in place. The field lives on the form instance, so every new window opened from the tray starts on JPEG again, just as it does today.

Example for year 1445 when the user keeps the first entry and accepts the suggested name. The present lines write "HijriCalendar1445.jpg" as JPEG. The new lines suggest the same name, with `imageFilterIndex` at 1 the suffix is still ".jpg", and the helper returns 1 from the extension. The result is again JPEG, so the default path does not change at all.

Second example, same year, where the user types "cal.png" while the JPEG entry is still selected. The present lines write JPEG bytes into cal.png. The new lines get ".png" from `Path.GetExtension`, which matches element 1 of `ImageExtensions`, so the helper returns 2 and the bitmap is saved with `ImageFormat.Png`. `imageFilterIndex` becomes 2, and the next Save Image click in the same window suggests "HijriCalendar1445.png" with the PNG entry selected.

Edge cases. With a name typed without an extension, the dialog will probably append the selected entry's extension itself. If it does not, the extension is empty, no element matches, and the selected entry decides. So "cal" with the Bitmap entry selected gives BMP. A name with an unrelated extension such as ".gif" also falls back to the selected entry, so PNG bytes in a .gif file are possible. That is no worse than today, where every name got JPEG, and it respects what the user picked. BMP from a 32-bit ARGB bitmap stays 32-bit, which is larger but lossless. The comment about JPEG keeping no alpha channel still holds for that format, and I'll reword it to cover all three.

Other parts need to follow along. The file header says Save Image writes a JPEG file, so it has to mention the three formats and the remembered type. The comment that only .jpg is offered becomes false and is replaced. The example in the file name comment changes to say the suffix follows the last saved type. `DrawChildren`, the bitmap size and the capture of only `grpCalendar` stay as they are. So do the dialog title, the "HijriCalendar" prefix, and the rule that cancelling writes nothing and still disposes the dialog. The export path to Excel has its own dialog and does not change.

Callers only use the constructor with a year and `Dispose`. Neither is affected, because the new field has an initializer and the arrays are static. A test can call the private helper through reflection and pin down its behaviour. ".jpg", ".jpeg", ".PNG" and ".bmp" should map to 1, 1, 2 and 3 whatever index is passed. An empty extension with index 3 should give 3, and an empty extension with index 0 or 7 should give 1. Constructing the form for 1445 and disposing it should still work.

@@ -3,9 +3,10 @@
  * on the year chosen in a numeric spinner. The constructor builds the controls and applies the
  * configured theme colour. It then pushes the requested year into the spinner and, through
  * SetCalendarYear, into every picker. Each picker's Load handler fixes its own month at day 1.
- * Save Image renders the calendar group box and its nested controls into a JPEG file. Export to
- * Excel passes the spinner year and the month-language index to ExcelTool and reports the string
- * it returns.
+ * Save Image renders the calendar group box and its nested controls into a JPEG, PNG or BMP file,
+ * following the extension or file type chosen in the save dialog, and the dialog reopens on the
+ * last type used. Export to Excel passes the spinner year and the month-language index to ExcelTool
+ * and reports the string it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +463,19 @@
         /// Container checked by Dispose; while it is null, Dispose goes straight to the base call.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// File extensions and encoders offered by Save Image, in the same order as the dialog's
+        /// filter entries, so filter entry n (1-based) uses element n - 1 of both arrays.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new[] {".jpg", ".png", ".bmp"};
+        private static readonly ImageFormat[] ImageFormats = new[] {ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp};
+
+        /// <summary>
+        /// 1-based filter entry of the last confirmed Save Image; it starts on JPEG, and both the
+        /// suggested file name and the selected file type follow it.
+        /// </summary>
+        private int imageFilterIndex = 1;
         #endregion
 
         /// <summary>
@@ -558,11 +572,14 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "";
-            // Only .jpg is offered, which matches the JPEG encoder used when saving.
-            sfd.Filter = "Image File|*.jpg";
+            // The entry order must match ImageExtensions and ImageFormats; the encoder is picked
+            // from the chosen file's extension, falling back to the selected entry.
+            sfd.Filter = "JPEG Image|*.jpg|PNG Image|*.png|Bitmap Image|*.bmp";
+            sfd.FilterIndex = imageFilterIndex;
             sfd.Title = "Save Calendar Image";
-            // For year 1440 the suggested name is "HijriCalendar1440.jpg".
-            sfd.FileName = "HijriCalendar" + upYear.Value.ToString() + ".jpg";
+            // For year 1440 the suggested name is "HijriCalendar1440.jpg" the first time, or
+            // "HijriCalendar1440.png" after a PNG was saved from this window.
+            sfd.FileName = "HijriCalendar" + upYear.Value.ToString() + ImageExtensions[imageFilterIndex - 1];
 
             // Cancelling the dialog writes nothing, and the dialog is still disposed below.
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -576,10 +593,15 @@
                 grpCalendar.DrawToBitmap(bmp, new Rectangle(0, 0, grpCalendar.Width, grpCalendar.Height));
                 DrawChildren(grpCalendar, bmp, Point.Empty);
 
-                // The 32-bit ARGB bitmap is encoded as JPEG, which keeps no alpha channel, and is
-                // disposed right after to free its memory.
-                bmp.Save(sfd.FileName, ImageFormat.Jpeg);
+                // The 32-bit ARGB bitmap is encoded in the format matching the chosen file (JPEG
+                // keeps no alpha channel; PNG and BMP keep the text free of compression artefacts)
+                // and is disposed right after to free its memory.
+                int chosen = GetImageFilterIndex(sfd.FileName, sfd.FilterIndex);
+                bmp.Save(sfd.FileName, ImageFormats[chosen - 1]);
                 bmp.Dispose();
+
+                // Remembered only after a confirmed save, so the next dialog opens on this type.
+                imageFilterIndex = chosen;
             }
             sfd.Dispose();
         }
@@ -601,6 +623,30 @@
                 // Recursion follows the whole control tree; a control without children ends it.
                 DrawChildren(child, bmp, at);
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter entry matching the file's extension, so a name typed as
+        /// "cal.png" is written as PNG whatever entry is selected; ".jpeg" counts as JPEG. A
+        /// missing or unknown extension falls back to the selected entry, and an entry outside
+        /// the list falls back to JPEG.
+        /// </summary>
+        private static int GetImageFilterIndex(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (string.Equals(ext, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            for (int i = 0; i < ImageExtensions.Length; i++)
+            {
+                if (string.Equals(ext, ImageExtensions[i], StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            if (filterIndex >= 1 && filterIndex <= ImageExtensions.Length)
+                return filterIndex;
+
+            return 1;
         }
 
         /// <summary>
